The paint settings let users switch painting on walls and on bottom surfaces on or off. Nothing says what counts as a wall or a bottom, though. A slope at 30 degrees, a ramp at 60 and an overhang tilted slightly downward are each left to whatever code reads the flags, so the two options mean nothing precise. The settings should define that split themselves, with a tunable angle the user can adjust in the inspector. Given a surface normal, they should also answer whether painting on that surface is allowed.

Right now the "Paintable Condition" section is four plain booleans. `PaintOnWall` has the tooltip "Allow painting on vertical surfaces or not." and `PaintOnBottom` has "Allow painting on bottom surfaces or not." Neither the fields nor anything else in the class says where a wall ends and a floor or ceiling begins. The editor casts a ray and checks `PaintOnObject` before it does. Whatever reads the normal of the hit to apply the wall and bottom flags probably lives elsewhere in the editor and carries its own hard-coded threshold. That has to be checked. Either way, the threshold is not a setting, and the user cannot adjust it.

The gap belongs to this class. It already owns the flags, and it already turns `DeleteMode` into the ready-made `CanDeleteSelecting` and `CanDeleteHovering` answers for callers. Classifying a surface is the same kind of job. So I'll add the angle as a serialized setting next to the flags, plus two small methods. One turns a normal into a surface kind. The other says whether the current flags allow painting on it. Callers then test the flags through one shared definition instead of each inventing one.

The new setting, `WallAngle`, is a float in degrees, defaulting to 45 and marked `[Range(0f, 90f)]` for the inspector. The rule measures the angle between the normal and `Vector3.up` with `Vector3.Angle`, so it runs from 0 to 180. At or under the limit the surface is Top. At or over 180 minus the limit it is Bottom. Anything between is Wall. The three kinds go in a small `CyanSurfaceType` enum declared beside `CyanDeleteMode`, with explicit values in the same style.

I considered a separate angle for walls and one for bottoms. One symmetric angle is simpler, matches how the two flags are phrased, and is easy to explain in a tooltip. If someone needs asymmetry later, a second field can be added without breaking this one. I also considered a plain "is vertical" check with a tiny epsilon. That would make any slope count as floor, and steep ramps are exactly where a user would want the wall flag to apply.

`[Range]` only constrains the inspector slider. A script or a hand-edited asset can still store 120 or -5. So the method clamps the value to 0–90 before using it, and the stored field is left untouched. At a limit of 90 the Top and Bottom bands meet at exactly 90 degrees. The Top test runs first, so a perfectly vertical face counts as Top and walls disappear. The doc comment says this outright. At 0, only an exactly upward normal is Top and only an exactly downward one is Bottom. A zero-length normal comes back from `Vector3.Angle` as 0 and so classifies as Top. That is a harmless result for a degenerate hit.

`IsPaintableSurface` maps Wall to `PaintOnWall`, Bottom to `PaintOnBottom`, and Top to true. It deliberately ignores `PaintOnObject` and `PaintOutsideGround`, since those depend on what was hit and where, not on the normal. The caller already handles `PaintOnObject` at the raycast, and the summary says the other two are not checked here. Nothing existing changes. No field is renamed or given a new default, the enum values the editor switches on stay as they are, and the new serialized field just takes its default in older saved data.

Some worked values with the default limit of 45. A normal of (0, 1, 0) gives 0 degrees, so Top, and paintable. A normal of (0.707, 0.707, 0) gives 45 degrees. That is not over the limit, so it is still Top. (1, 0, 0) gives 90, so Wall, and the result follows `PaintOnWall`, which defaults to true. (0.5, -0.866, 0) gives about 150, which is at least 135, so Bottom. With `PaintOnBottom` defaulting to false, that returns false. Today the class gives no answer for any of these normals. Each caller has to decide for itself whether the 45- and 150-degree cases are walls.

Besides the code, the two existing tooltips should point at the new angle so they no longer promise "vertical". The header comment at the top of the class should mention that the settings now classify surfaces too. Wiring the editor's paint check to `IsPaintableSurface` is a natural next step. It does not belong in this class.

A test should pin down the boundaries. Exactly 45 degrees is Top, and exactly 135 is Bottom at the default. 90 is Top when `WallAngle` is 90. An out-of-range value such as 120 behaves like 90, and -5 behaves like 0. The flag mapping should also be checked: with both flags false, only Top normals are paintable, and with both true, every normal is.

@@ -2,7 +2,8 @@
  * Holds the editor's serialized action options: undo depth, hold timing, delete targeting, paint
  * conditions, and the mouse button and key bound to each of paint, select, rotate, delete and
  * cancel. The two Can* properties split DeleteMode into separate flags, and both are true in the
- * combined mode, so a caller can test each target on its own.
+ * combined mode, so a caller can test each target on its own. Surfaces are sorted into top, wall
+ * and bottom by WallAngle, so every caller applies PaintOnWall and PaintOnBottom the same way.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		DeleteSelecting = 0,
 		DeleteHovering = 1,
 		DeleteSelectingThenHovering = 2
+	}
+	public enum CyanSurfaceType {
+		Top = 0,
+		Wall = 1,
+		Bottom = 2
 	}
 	// ------------------------------------------
 	[Header("Basic")]
@@ -36,10 +42,13 @@
 	
 	// ------------------------------------------
 	[Header("Paintable Condition")]
-	[Tooltip("Allow painting on vertical surfaces or not.")]
+	[Tooltip("Allow painting on walls (surfaces leaning more than WallAngle away from up) or not.")]
 	public bool PaintOnWall = true;
-	[Tooltip("Allow painting on bottom surfaces or not.")]
+	[Tooltip("Allow painting on bottom surfaces (facing within WallAngle of down) or not.")]
 	public bool PaintOnBottom = false;
+	[Tooltip("How far (in degrees) a surface normal may lean away from up before the surface counts as a wall. Surfaces leaning 180 minus this angle or more count as bottom.")]
+	[Range(0f, 90f)]
+	public float WallAngle = 45f;
 	[Tooltip("Allow painting on other objects or not.")]
 	public bool PaintOnObject = true;
 	[Tooltip("Allow painting out of default ground or not.")]
@@ -78,4 +87,38 @@
 	[Tooltip("Press this key to cancel the current showing prefab.")]
 	public KeyCode CancelPaintingKey = KeyCode.Space;
 
+	// ------------------------------------------
+	/// <summary>
+	/// Classifies a surface by the angle between its normal and Vector3.up, using WallAngle (clamped
+	/// to 0..90) as the limit. A normal within WallAngle of up is Top, one within WallAngle of down is
+	/// Bottom, and everything between is Wall. When WallAngle is 90 a surface at exactly 90 degrees
+	/// counts as Top.
+	/// </summary>
+	public CyanSurfaceType GetSurfaceType (Vector3 normal) {
+		float angle = Vector3.Angle(normal, Vector3.up);
+		float limit = Mathf.Clamp(WallAngle, 0f, 90f);
+		if (angle <= limit) {
+			return CyanSurfaceType.Top;
+		}
+		if (angle >= 180f - limit) {
+			return CyanSurfaceType.Bottom;
+		}
+		return CyanSurfaceType.Wall;
+	}
+
+	/// <summary>
+	/// True when a surface with this normal may be painted on under PaintOnWall and PaintOnBottom.
+	/// Top surfaces are always allowed. PaintOnObject and PaintOutsideGround are not checked here.
+	/// </summary>
+	public bool IsPaintableSurface (Vector3 normal) {
+		switch (GetSurfaceType(normal)) {
+			case CyanSurfaceType.Wall:
+				return PaintOnWall;
+			case CyanSurfaceType.Bottom:
+				return PaintOnBottom;
+			default:
+				return true;
+		}
+	}
+
 }
